Actor command records can be built but not read back. The factories pack their operands into arg1 to arg6 with a different layout for each command. Pivots and scale factors are stored as fixed point multiplied by 10000. The pivot sits in arg2/arg3 for rotation but in arg3/arg4 for scaling, and alpha sits in arg4 for COLOR but in arg1 for COLOR_A. Every consumer has to repeat that knowledge by hand.

The record should also offer typed readers for each command it builds. Each reader should return the original units and refuse to read a record of the wrong command, so layout mistakes show up instead of producing quietly wrong numbers.

Today the struct is write-only in practice. Each static factory stamps `cmd` with one `eJalrinexActorCommands` value, converts `time` and `wait` through `JalrinexLibs.secToMS`, and spreads its operands over the six int slots. The layout is different for every factory, and the slot names say nothing about it. The code that plays the command back, such as the actor that copies `arg1` to `arg6` one for one into its own command object, gets six bare ints. To make sense of them it has to know which factory filled them.

Two irregularities make hand decoding fragile. First, the pivot does not keep a fixed position. `createRotateZ` writes `pivot_x` and `pivot_y` into `arg2` and `arg3`, because `arg1` holds the angle. `createScale` and `createScalePixel` write them into `arg3` and `arg4`, because the two size operands come first. Second, alpha moves. `createColor` puts it in `arg4` after r, g and b, while `createAlpha` puts it in `arg1` alone. A reader that handles COLOR and COLOR_A in one branch, or rotation and scaling in one pivot routine, can read the wrong slot. Nothing would flag it.

The fixed-point encoding adds a third trap. Pivots and `SCALE_MAG` factors go through `JalrinexInternalLibs.fToI`, which multiplies by 10000 and truncates. `SCALE` pixel sizes, translate targets, the rotation angle and the colour channels are stored unscaled. A reader must divide some slots by 10000 and leave others alone. The only thing that tells `SCALE` from `SCALE_MAG` is the `cmd` value, as the comment in `createScalePixel` already says.

The natural fix is to pair each factory with a reader that knows the same layout. I place each reader right after the factory it mirrors, so anyone changing a layout sees both halves together. There are readers for the translate target, the rotation angle, the magnification factors, the pixel size, the pivot (shared by the three commands that carry one), the full colour and the alpha. Vectors come back as `Vector2`, because the file already imports UnityEngine and positions and pivots are two-component values. Colour comes back through four out ints rather than `Color32`, because `createColor` accepts plain ints and I should not assume they fit a byte.

For the fixed-point slots I add a private constant of 10000 and a private `iToF` that divides by it. The constant has to match what `fToI` multiplies by, so I put a comment on it stating that link. An alternative is to call a decoding counterpart in `JalrinexInternalLibs`. That helper probably exists in some form, but I cannot rely on its name or exact behaviour, and the factor of 10000 is already part of this file's own documented contract in the header. Keeping the inverse next to the struct that defines the format is the smaller risk.

Each reader checks `cmd` before touching a slot. Single-command readers go through a private `requireCommand`, which throws `InvalidOperationException` naming the reader, the expected command and the actual `cmd`. The pivot and alpha readers switch on `cmd` cast to the enum and pick the right slot pair. Any other value falls to a default that throws the same kind of exception. I prefer throwing to returning zeros. A zero pivot or zero alpha is a valid value, and silently returning one for a mismatched record is exactly the quiet failure the task wants to end. Throwing needs `using System;`, which I add next to `using UnityEngine;`. The new code does not touch any name the two namespaces share, such as `Random` or `Object`.

Nothing about the packed format changes. The factories keep their bodies exactly, `cmd`, `time`, `wait_time` and the six slots keep their names, types and order, and anything stored or queued today reads the same. The actor that copies the slots into its own command and the command holder that calls the factories compile and behave as before. The readers are purely additive.

Here is one example. `createRotateZ(45.9f, 0.5f, 0.25f, t, w)` stores `arg1 = 45`, `arg2 = 5000`, `arg3 = 2500`. Today a consumer sees three ints and must know that 45 is whole degrees and the other two are scaled. With the readers, the rotation-angle reader returns 45 and the pivot reader returns (0.5, 0.25). On the same record, the magnification reader throws, because `cmd` is `ROTATE` and not `SCALE_MAG`.

A second example shows why the cmd check matters. `createScale(1.5f, 0.25f, 0.5f, 0.5f, ...)` stores 15000 and 2500 in `arg1` and `arg2`. `createScalePixel(15000, 2500, 0.5f, 0.5f, ...)` stores the same two numbers. The magnification reader returns (1.5, 0.25) for the first. For the second it throws rather than dividing pixel counts by 10000. The pixel-size reader returns (15000, 2500) for the second and throws for the first. The pivot reader returns (0.5, 0.5) for both, read from `arg3` and `arg4`.

There are a few edge cases. `fToI` truncates, so a round trip is only exact to four decimal places. A pivot of 0.33333 comes back as 0.3333, and a reader cannot recover what the encoder dropped. Negative pivots and factors decode symmetrically, because division keeps the sign. The sound actor builds its own record with `cmd = -1` and a fixed-point volume in `arg1`. That value matches no enum member these readers accept, so every reader here throws for it. This is correct, since none of these layouts applies to it. The angle reader returns an int, because the stored angle is already truncated to whole degrees. Pretending it has a fraction would mislead.

I also extend the header comment so it says that matching readers exist and that they throw when `cmd` names another command. That keeps the file's own description of its format complete.

A test should build one record with each factory and check that its reader returns the inputs, to four decimals for fixed-point values. It should check that each reader throws for records from every other factory and for a hand-built record with `cmd = -1`. It should also cover the layout quirks directly: the pivot read from `ROTATE` versus `SCALE`, and alpha read from `COLOR` versus `COLOR_A`, with distinct values in every slot so that reading the wrong slot would fail the test.

@@ -4,7 +4,10 @@
  * the two long fields. It then spreads its own operands over arg1 to arg6. Fractional operands
  * such as pivots and scale factors go through JalrinexInternalLibs.fToI, which multiplies by 10000
  * and truncates, so 0.5 becomes 5000. Slots a factory does not set keep the struct default of 0.
+ * Each factory has a matching reader that decodes the slots back into the original units; a reader
+ * throws InvalidOperationException when cmd names a command whose layout it does not know.
  */
+using System;
 using UnityEngine;
 
 namespace Jalrinex
@@ -24,6 +27,23 @@
         public int arg4;
         public int arg5;
         public int arg6;
+
+        /// <summary>
+        /// Undoes JalrinexInternalLibs.fToI; it must stay equal to the factor fToI multiplies by.
+        /// </summary>
+        private const float FIXED_POINT_SCALE = 10000f;
+
+		private static float iToF(int value)
+		{
+			return value / FIXED_POINT_SCALE;
+		}
+
+		private void requireCommand(eJalrinexActorCommands expected, string reader)
+		{
+			if (cmd != (short)expected) {
+				throw new InvalidOperationException(reader + " expects " + expected + " but cmd is " + cmd);
+			}
+		}
 			
 		public static JalrinexActorCommandArg createTranslate(int target_x, int target_y, float time, float wait)
 		{
@@ -34,6 +54,12 @@
             ret.arg1 = target_x;
 			ret.arg2 = target_y;
 			return ret;
+		}
+
+		public Vector2 getTarget()
+		{
+			requireCommand(eJalrinexActorCommands.MOVE_POS, "getTarget");
+			return new Vector2(arg1, arg2);
 		}
 			
 		public static JalrinexActorCommandArg createRotateZ(float rotate_deg, float pivot_x, float pivot_y, float time, float wait)
@@ -48,6 +74,13 @@
 			ret.arg2 = JalrinexInternalLibs.fToI(pivot_x);
 			ret.arg3 = JalrinexInternalLibs.fToI(pivot_y);
 			return ret;
+		}
+
+		// Whole degrees, as truncated by createRotateZ.
+		public int getRotateDeg()
+		{
+			requireCommand(eJalrinexActorCommands.ROTATE, "getRotateDeg");
+			return arg1;
 		}
 			
 		public static JalrinexActorCommandArg createScale(float w_factor, float h_factor, float pivot_x, float pivot_y, float time, float wait)
@@ -64,6 +97,12 @@
 			return ret;
 		}
 			
+		public Vector2 getScaleFactor()
+		{
+			requireCommand(eJalrinexActorCommands.SCALE_MAG, "getScaleFactor");
+			return new Vector2(iToF(arg1), iToF(arg2));
+		}
+
 		public static JalrinexActorCommandArg createScalePixel(int w, int h, float pivot_x, float pivot_y, float time, float wait)
 		{
 			JalrinexActorCommandArg ret = new JalrinexActorCommandArg ();
@@ -79,6 +118,26 @@
 			return ret;
 		}
 			
+		public Vector2 getScalePixel()
+		{
+			requireCommand(eJalrinexActorCommands.SCALE, "getScalePixel");
+			return new Vector2(arg1, arg2);
+		}
+
+		// ROTATE keeps the pivot in arg2/arg3, SCALE and SCALE_MAG keep it in arg3/arg4.
+		public Vector2 getPivot()
+		{
+			switch ((eJalrinexActorCommands)cmd) {
+			case eJalrinexActorCommands.ROTATE:
+				return new Vector2(iToF(arg2), iToF(arg3));
+			case eJalrinexActorCommands.SCALE:
+			case eJalrinexActorCommands.SCALE_MAG:
+				return new Vector2(iToF(arg3), iToF(arg4));
+			default:
+				throw new InvalidOperationException("getPivot expects ROTATE, SCALE or SCALE_MAG but cmd is " + cmd);
+			}
+		}
+
 		public static JalrinexActorCommandArg createColor(int r, int g, int b, int a, float time, float wait)
 		{
 			JalrinexActorCommandArg ret = new JalrinexActorCommandArg ();
@@ -102,5 +161,27 @@
 			ret.arg1 = a;
 			return ret;
 		}
+
+		public void getColor(out int r, out int g, out int b, out int a)
+		{
+			requireCommand(eJalrinexActorCommands.COLOR, "getColor");
+			r = arg1;
+			g = arg2;
+			b = arg3;
+			a = arg4;
+		}
+
+		// COLOR keeps alpha in arg4, COLOR_A keeps it in arg1.
+		public int getAlpha()
+		{
+			switch ((eJalrinexActorCommands)cmd) {
+			case eJalrinexActorCommands.COLOR:
+				return arg4;
+			case eJalrinexActorCommands.COLOR_A:
+				return arg1;
+			default:
+				throw new InvalidOperationException("getAlpha expects COLOR or COLOR_A but cmd is " + cmd);
+			}
+		}
     }
 }
